An attachment's size and oversize flag are read once, when the user picks the file, and are never looked at again. If the user then shrinks an oversized file, the item still shows the old size and stays in error until it is removed and picked again. If the file grows or is deleted, the item still looks fine. Give each attachment item a RecheckCommand that a view can bind to, which brings size, size text and error state in line with the disk and marks a vanished file as an error. Items being uploaded or already uploaded must not change, and picking files must work as today.

CreateAttachInfoModel builds a FileInfo for the chosen path, copies its Length into FileSize and FileSizeStr, and sets IsError when that number is above 100 * 1024 * 1024. All of this happens once, inside the static factory. The only command that RegisterEvent wires up is RemoveCommand, so a user whose file has changed since it was picked can do nothing with the item except throw it away.

The cause is that the size rule lives in the factory body, where an existing item cannot reach it. The comment on ErrorType shows a second gap: it lists 0 for a file that does not exist, yet the factory only ever assigns 1. A missing path makes file.Length throw, so no item comes back at all. The missing-file state is documented but nothing in the factory produces it, and a file that disappears after being picked is exactly the case it fits.

I want the item itself to offer the check, as a command next to RemoveCommand, because it already holds FilePath and everything the view shows. The alternative the code suggests is to have the list owner call CreateAttachInfoModel again and swap the item. That would load the icon again, need the remove callback a second time and produce a different object in the collection, all to refresh one number. A FileSystemWatcher per item would be automatic, but it brings threads and disposal into a small view model, which is too much for this need.

To keep one rule for both paths, I move the size handling into a private ApplyFileSize that takes the byte count, and both the factory and the new Recheck call it. The limit, the comparison and the hint text stay exactly as they are: a file of 104,857,600 bytes passes and one byte more is an error. The factory still reads file.Length before anything else on the model, so picking a path that does not exist throws as it does now. Turning that into an error item would surprise a caller that expects the exception, so I leave it alone.

Clearing matters as much as setting. The present block only writes ErrorHint and ErrorType when the file is too large, which is enough for a fresh object but not for a reused one. ApplyFileSize therefore writes both in either case: null and 0 when the size is fine, the oversize text and 1 when it is not. For a new item within the limit those are the defaults it has today. Since 0 is also the code for a missing file, ErrorType only means something while IsError is true, and I say so in its comment. IsError's own comment mentions only oversize, so it has to mention a missing file too.

Order matters a little. ErrorType raises no change notification, so anything that reacts to ErrorHint or IsError and then reads ErrorType should find the new value already there. I set ErrorType first, then ErrorHint, then IsError, in both the size path and the missing-file path. Going from missing to oversize leaves IsError true throughout, and the changed ErrorHint is what tells the view.

Recheck must not touch an item whose upload is under way or finished. The sending view model sets UploadStatus to 1 while it reports a percentage, 2 on success and 3 on failure. For 1 and 2 the size should go on describing what was sent, so the command does nothing. A failed upload is a good moment to look at the file again, so 3 is allowed, as is the initial 0. An item that has no FilePath is skipped as well, because FileInfo rejects an empty path.

For a vanished file I keep the last known size and only raise the error, since showing zero bytes would claim something untrue. Exists and Length are read from a single FileInfo, which holds on to the state it fetched, so a deletion between the two reads does not turn into an exception.

Take a file of 105,906,176 bytes that the user picks and then cuts down to 2,048. Today FileSize stays 105906176, IsError stays true and ErrorType stays 1. With the command, FileSize becomes 2048, IsError false, ErrorHint null and ErrorType 0. If a 2,048-byte file is deleted instead, today the item still reports no error; after a recheck IsError is true, ErrorHint is 文件不存在, ErrorType is 0 and FileSize is still 2048.

Tests should pin down those two transitions, the boundary at exactly 104,857,600 bytes through both the factory and the command, and a deleted file that is put back and clears its error. They should also check that UploadStatus 1 and 2 leave every property untouched while 3 does not, and that the factory still throws for a missing path. Whether sending already refuses items with IsError set has still to be checked on the caller's side; it probably does, given the comment on that property. The view also needs a button or menu entry bound to the command before users benefit.

@@ -52,7 +52,7 @@
 
         private bool _isError;
         /// <summary>
-        /// 附件有错（过大），不能发送
+        /// 附件有错（过大或文件不存在），不能发送
         /// </summary>
         public bool IsError
         {
@@ -62,6 +62,7 @@
 
         /// <summary>
         /// 错误类型 0:文件不存在 1：文件过大
+        ///     仅当IsError为true时有意义
         /// </summary>
         public int ErrorType
         {
@@ -140,6 +141,11 @@
         /// </summary>
         public ICommand RemoveCommand { get; set; }
 
+        /// <summary>
+        /// 重新检查文件Command
+        /// </summary>
+        public ICommand RecheckCommand { get; set; }
+
         #endregion
 
         #region 事件
@@ -154,6 +160,7 @@
         {
             base.RegisterEvent();
             this.RemoveCommand = new RelayCommand(Remove);
+            this.RecheckCommand = new RelayCommand(Recheck);
         }
 
         #endregion
@@ -177,6 +184,47 @@
                 return;
             }
             this._removeAction(this);
+        }
+
+        /// <summary>
+        /// 重新检查本地文件是否存在以及大小
+        /// </summary>
+        private void Recheck()
+        {
+            // During an upload (1) and after a successful one (2) the size must keep describing
+            // what was sent. An item without a path has no file to look at.
+            if (this.UploadStatus == 1 || this.UploadStatus == 2 || string.IsNullOrEmpty(this.FilePath))
+            {
+                return;
+            }
+            var file = new FileInfo(this.FilePath);
+            if (!file.Exists)
+            {
+                // The last known size stays on display; only the error state changes.
+                this.ErrorType = 0;
+                this.ErrorHint = "文件不存在";
+                this.IsError = true;
+                return;
+            }
+            this.ApplyFileSize(file.Length);
+        }
+
+        /// <summary>
+        /// 设置文件大小，并更新过大的错误状态
+        /// </summary>
+        /// <param name="fileSize">文件字节数</param>
+        private void ApplyFileSize(long fileSize)
+        {
+            // The limit is 100 * 1024 * 1024 = 104,857,600 bytes; a file of exactly that size
+            // passes, and one byte more sets IsError.
+            const int fileMaxSize = 100 * 1024 * 1024;
+            var isTooLarge = fileSize > fileMaxSize;
+            this.FileSize = fileSize;
+            this.FileSizeStr = HttpHelper.GetByteSizeStr(fileSize);
+            // ErrorType raises no change notification, so it is set before the two that do.
+            this.ErrorType = isTooLarge ? 1 : 0;
+            this.ErrorHint = isTooLarge ? string.Format("文件超过{0}", HttpHelper.GetByteSizeStr(fileMaxSize)) : null;
+            this.IsError = isTooLarge;
         }
 
         #endregion
@@ -195,23 +243,11 @@
             // FileInfo.Length throws FileNotFoundException when the path does not exist, so this
             // factory needs an existing file and returns no model in that case.
             var file = new FileInfo(fileName);
-            model.FileSize = file.Length;
-            model.FileSizeStr = HttpHelper.GetByteSizeStr(file.Length);
+            model.ApplyFileSize(file.Length);
             model.FileName = Path.GetFileName(fileName);
             model.FilePath = fileName;
             model.Image = SetFileIcon(fileName);
             model._removeAction = removeAction;
-            // The limit is 100 * 1024 * 1024 = 104,857,600 bytes; a file of exactly that size
-            // passes, and one byte more sets IsError.
-            const int fileMaxSize = 100 * 1024 * 1024;
-            model.IsError = model.FileSize > fileMaxSize;
-            if (model.IsError)
-            {
-                // ErrorType 1 marks the oversize case; for files within the limit ErrorHint and
-                // ErrorType keep their defaults.
-                model.ErrorHint = string.Format("文件超过{0}", HttpHelper.GetByteSizeStr(fileMaxSize));
-                model.ErrorType = 1;
-            }
             return model;
         }
 
